Clicking the moon only checks the first three entries of `oil`. The reset path already treats the array as a whole, so the two paths disagree.

If a layout assigns more than three oil pieces, the door opens while the extra pieces are still dim. If it assigns fewer than three, a click with the first pieces lit throws an index error instead of opening or resetting.

The moon should open the door exactly when every oil piece in the array is fully lit, whatever its length. An empty array should never count as solved.

Today `ClickMoon` decides success with three nested ifs. Each one reads `oil[0]`, `oil[1]` and `oil[2]` directly and compares the tk2dSprite colour alpha against 1. The comment above them even admits the assumption: oil "needs at least three entries". A few lines further down, the failure branch runs `foreach(var go in oil)`. It dims and re-enables every piece in the array, however many there are. So the reset already treats `oil` as a collection of any size, and only the success test is pinned to three.

The mismatch matters both ways. With four pieces at alphas 1, 1, 1 and 0.5, the present code passes all three ifs and starts the panel, sky and door sequence. The fourth piece is still half transparent. With two pieces both at alpha 1, the first two ifs pass and `oil[2]` throws IndexOutOfRangeException. The click then neither opens the door nor reaches the earth reset, so the puzzle is stuck. With exactly three pieces, which the test setup probably uses since it assigns whatever `points.oil` holds, both forms agree.

I want the check to cover the whole array, the same way the reset loop does. I'll move it into a small private helper that returns false as soon as any sprite's alpha is below 1 and true otherwise. `ClickMoon` then reads as a single `if` on that helper. `alpha < 1` is the negation of the existing `alpha >= 1`, so each piece is judged exactly as before. I considered keeping the nested ifs and adding a length check in front. That would still hard-code three and would not make a fourth piece count, so it only trades the exception for a silent wrong answer.

An empty array needs a decision. A plain loop over zero elements would return true, and one click on the moon would open the door with nothing lit. Today an empty array throws on `oil[0]`. Neither is a win the player earned, so the helper returns false when `oil.Length` is 0. A click then falls through to the earth branch like any other incomplete attempt. The helper does not guard against a null array, because the old code and the reset loop both assume it is set.

Flattening the three ifs dedents the whole success block by two levels. That includes the tween chain with its cancel of `sky` and the call to `OpenThisDoor`. Nothing inside it changes: the tutorial state 0, the alpha tween on the moon, the beep, the green lamp, the one-second panel move, the three sky moves and the collider switch-off before `return` all stay in the same order. The `return` still skips the reset section, and the collider still goes off at once so a second click cannot restart the chain. The misleading comment about needing three entries goes. The helper gets a summary saying what it requires instead.

The failure branch is left as it is. It already loops over every oil piece, and its behaviour depends on `earth.earthUsed`, not on how success is judged. A click with some pieces dim and the earth unused still does nothing, as today.

A test should check these cases:
- Three lit pieces open the door and set Room025State.
- Four pieces with only the first three lit do not open. With the earth used, all four drop to alpha 0.5.
- Two lit pieces open without throwing.
- An empty array never starts the sky tweens.

Checking the sky's local Y after the tweens would show the difference between opening and resetting, and the existing test already reads `moon.sky.transform`.

Callers are unaffected in how they set things up. `oil`, `earth`, `controller`, `panel`, `sky` and `lamp` keep their names and types. `ClickMoon` keeps its signature. With three pieces, the result of every click is the same as before.

@@ -22,35 +22,30 @@
 	}
 
 	public void ClickMoon () {
-		// All three oil sprites must be fully opaque before the moon opens the door, so oil needs
-		// at least three entries.
-		if(oil[0].GetComponent<tk2dSprite>().color.a >= 1){
-			if(oil[1].GetComponent<tk2dSprite>().color.a >= 1){
-				if(oil[2].GetComponent<tk2dSprite>().color.a >= 1){
-					controller.tutorialAnimator.SetInteger("State", 0);
-					LeanTween.alpha(gameObject, 1, 0.5f);
-					AudioSource.PlayClipAtPoint(gameManager.sndBeep2, Camera.main.transform.position);
-					lamp.GetComponent<tk2dSprite>().SetSprite("button_green");
-					lamp.GetComponent<Renderer>().enabled = true;
-					LeanTween.moveLocalY(panel, -6, 1f).setOnComplete(() => {
-						MoveSky();
-						LeanTween.moveLocalY(sky, 6, 1.5f).setOnComplete(() => {
-							LeanTween.moveLocalY(sky, -2f, 2f).setOnComplete(() => {
-								LeanTween.moveLocalY(sky, -7.5f, 2.5f).setOnComplete(() => {
-									// Cancelling every tween on sky also stops the endless MoveSky
-									// sway.
-									LeanTween.cancel(sky);
-									OpenThisDoor();
-								});
-							});
+		// Every oil sprite in the array must be fully opaque before the moon opens the door.
+		if(AllOilLit()){
+			controller.tutorialAnimator.SetInteger("State", 0);
+			LeanTween.alpha(gameObject, 1, 0.5f);
+			AudioSource.PlayClipAtPoint(gameManager.sndBeep2, Camera.main.transform.position);
+			lamp.GetComponent<tk2dSprite>().SetSprite("button_green");
+			lamp.GetComponent<Renderer>().enabled = true;
+			LeanTween.moveLocalY(panel, -6, 1f).setOnComplete(() => {
+				MoveSky();
+				LeanTween.moveLocalY(sky, 6, 1.5f).setOnComplete(() => {
+					LeanTween.moveLocalY(sky, -2f, 2f).setOnComplete(() => {
+						LeanTween.moveLocalY(sky, -7.5f, 2.5f).setOnComplete(() => {
+							// Cancelling every tween on sky also stops the endless MoveSky
+							// sway.
+							LeanTween.cancel(sky);
+							OpenThisDoor();
 						});
 					});
-					// The collider goes off at once, so a second click cannot restart the tween
-					// chain; the return also skips the reset below.
-					GetComponent<Collider>().enabled =false;
-					return;
-				}
-			}
+				});
+			});
+			// The collider goes off at once, so a second click cannot restart the tween
+			// chain; the return also skips the reset below.
+			GetComponent<Collider>().enabled =false;
+			return;
 		}
 		// A click that fails after the earth was used resets the puzzle: earthUsed is cleared, all
 		// pieces drop to half alpha and their colliders come back.
@@ -88,6 +83,21 @@
 		MoveSky();
 	}
 
+	/// <summary>
+	/// True only when oil holds at least one sprite and every one of them is fully opaque.
+	/// </summary>
+	private bool AllOilLit(){
+		if(oil.Length == 0){
+			return false;
+		}
+		foreach(var go in oil){
+			if(go.GetComponent<tk2dSprite>().color.a < 1){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void Timer () {
 		lamp.GetComponent<Renderer>().enabled = false;
 	}
